The component model tests repeat the same preparation in several places. The input and output in the test settings are spelled out attribute by attribute twice, and reading a component's input links takes the same block of XML writing both times. Loading a component, queueing an Int32 value on an input and reading it back are also copied between tests. The copies bury what each test checks and can drift apart. Each of these steps should be stated once, so that the tests show mainly their scenario. Every existing check, value and settings text must stay as it is.

The tests in ComponentTests work on a small set of actions: write settings with one input and one output, load them into a TestComponent, list the input links, put a value in an input's queue, and read that value back. Apart from writing the settings, each of these actions is written out in full wherever it is needed. Nothing is wrong with the results. The weakness is that the mechanics take up more room than the scenario, and that two copies of one step can start to differ without anyone intending it.

The clearest case is the link check in SettingsLinksAndRun. After ConnectInput, the test creates a StringWriter, wraps it in an XmlTextWriter, opens a Links element, calls EnumLinks with ELinkEnumOption.EInputs, closes the element and searches the text for the output id. After DisconnectInput it repeats the whole block and searches again with the opposite expectation. The two checks only mean something together if both listings are produced in the same way, and today a reader has to compare the two blocks to be sure of that.

I want one InputLinks method that takes the component and returns the listing as a string. The test then reads as connect, expect the id, disconnect, expect no id. The method returns text and does not assert, because one caller needs Assert.Contains and the other needs Assert.DoesNotContain. A method that took the expectation as a flag would hide the very difference the test is about.

One detail of that block must survive the move: the string is taken from the StringWriter only after the using block has ended. By then the XmlTextWriter is disposed, so all its output has reached the StringWriter, and a StringWriter still returns its text after it is closed. InputLinks therefore returns links.ToString() after the using block, which is the order the test has now.

As an example, take an output id X. With the present lines, the first listing is a Links element that has to contain X, and the variable links is then replaced by a new StringWriter for the second listing. With InputLinks, each call creates its own StringWriter, so the second result cannot contain leftover text from the first. The checks still compare the same X with a listing made at the same moment: the first after ConnectInput and the second after DisconnectInput.

In Settings, the input and the output element receive the same four attributes in the same order: vID, sName, nDataType and vDataTypeID. Only the id and the name differ, and the names are In and Out. I move the four writes into WriteInt32Tag, which takes the saver, the id and the name. The fixed Int32 type code and the Guid.Empty type id then stand in one place, so the two tags cannot end up with different data types by accident.

I considered letting that method open and close the elements as well, so that one call would write a whole Inputs or Outputs group. I prefer to leave the start and end calls in Settings. The method's body is a flat list of nested element calls, and a reader follows the nesting by matching starts with ends. If some of the ends moved elsewhere, that matching would become harder, and the extra parameters for the element names would save little.

The settings text must not change, because the components under test parse it. For an input id A, the present lines write A, then In, then the Int32 code, then the empty id. A call to WriteInt32Tag with A and In makes the same four WriteAttribute calls in the same order. The output works the same way with its own id and Out. Since the surrounding element calls stay where they are, the XML for any given set of ids is the same as before.

Loading is a smaller repetition, but it appears in three tests: construct a TestComponent, then call LoadSettings on it. I add Loaded, which does both and returns the component. It takes the settings string and not three ids, because the swap test deliberately gives component and restored one and the same string. With a string parameter that sharing stays visible at both calls. A component that needs no settings can still be constructed directly.

Both the swap test and the freeze test queue a value by making an Int32 point with MakeSympleType, setting its value and passing it to PokeData. Both later call GetQueueValues(10), take the first element and read it into an int that starts at 0. I turn these steps into PokeValue and FirstQueuedValue. Both take a CInput, which is what component.Input(input) returns, so the call still shows which component and which input are meant. That matters in the swap test, where the value goes into component and is read from restored.

With 77, the present swap test sets the point to 77, pokes it, and after the restore reads queued[0] into value and compares it with 77. With the new methods, PokeValue passes 77 to the same SetValue and PokeData calls, and FirstQueuedValue returns the int that GetValue filled in, so Assert.Equal still compares 77 with the queue's first value. The freeze test does the same with 5. If GetValue left its argument untouched, the result would be 0 in both versions, and both checks would still fail.

An empty queue is the edge case worth a thought. Today queued[0] throws an IndexOutOfRangeException in the test body when the array has no elements. FirstQueuedValue keeps that indexing, so the test still fails with the same exception, only one stack frame deeper. I do not add a default for an empty queue, because a returned 0 would make a lost point look like a wrong value. I also leave the length of the array unchecked, since a stricter expectation about the queue would be a new claim and not a simplification.

The order of the steps needs care in the places where a comment explains it. The note that source only has to own the output id belongs above the line that loads it, and the note that restored loads the same settings belongs above its load. In the freeze test, the IsFreezed check still comes before the queue is read. The Guid values passed to Settings are now created just before the component is constructed and not just after, which does not matter because they are random ids that the constructor never receives.

All the new methods are private and static in ComponentTests, so no other test class can come to depend on them. The shell UI tests have a TestComponent of their own that implements IShellComponent, which is one more reason not to offer these methods more widely. TestComponent, TestPrototype and TestAlgorithm need no change for this. No new case is needed either: the existing assertions already pin down the link list, the restored value 77 and the kept value 5, and they run through the shared methods from now on.

@@ -128,18 +128,12 @@
                 saver.WriteStartElement(EDefault.Component);
                 saver.WriteStartElement(EDefault.Inputs);
                 saver.WriteStartElement(EDefault.Input);
-                saver.WriteAttribute(EDefault.vID, input);
-                saver.WriteAttribute(EDefault.sName, "In");
-                saver.WriteAttribute(EDefault.nDataType, (int)ETypeCode.Int32);
-                saver.WriteAttribute(EDefault.vDataTypeID, Guid.Empty);
+                WriteInt32Tag(saver, input, "In");
                 saver.WriteEndElement();
                 saver.WriteEndElement();
                 saver.WriteStartElement(EDefault.Outputs);
                 saver.WriteStartElement(EDefault.Output);
-                saver.WriteAttribute(EDefault.vID, output);
-                saver.WriteAttribute(EDefault.sName, "Out");
-                saver.WriteAttribute(EDefault.nDataType, (int)ETypeCode.Int32);
-                saver.WriteAttribute(EDefault.vDataTypeID, Guid.Empty);
+                WriteInt32Tag(saver, output, "Out");
                 saver.WriteEndElement();
                 saver.WriteEndElement();
                 saver.WriteStartElement(EDefault.AlgorithmTypes);
@@ -164,16 +158,73 @@
             return ((XMLSavedData)data).Value;
         }
 
+        /// <summary>
+        /// Writes the attributes of one Int32 input or output. The caller opens and closes the
+        /// element they belong to.
+        /// </summary>
+        private static void WriteInt32Tag(XMLDataSaver saver, Guid id, string name)
+        {
+            saver.WriteAttribute(EDefault.vID, id);
+            saver.WriteAttribute(EDefault.sName, name);
+            saver.WriteAttribute(EDefault.nDataType, (int)ETypeCode.Int32);
+            saver.WriteAttribute(EDefault.vDataTypeID, Guid.Empty);
+        }
+
+        /// <summary>
+        /// A new component that has loaded the given settings.
+        /// </summary>
+        private static TestComponent Loaded(string settings)
+        {
+            TestComponent component = new TestComponent();
+            component.LoadSettings(settings);
+            return component;
+        }
+
+        /// <summary>
+        /// The component's input links as XML text, inside one Links element.
+        /// </summary>
+        private static string InputLinks(TestComponent component)
+        {
+            StringWriter links = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(links))
+            {
+                writer.WriteStartElement("Links");
+                component.EnumLinks(ELinkEnumOption.EInputs, writer);
+                writer.WriteEndElement();
+            }
+            return links.ToString();
+        }
+
+        /// <summary>
+        /// Pokes one Int32 point with the given value into the input.
+        /// </summary>
+        private static void PokeValue(CInput input, int value)
+        {
+            SDataPoint point = Ralvatix.PPD.PointManager.CComplexType.MakeSympleType(ETypeCode.Int32);
+            point.SetValue(value);
+            input.PokeData(point);
+        }
+
+        /// <summary>
+        /// The value of the first point in the input's queue. With an empty queue the indexing
+        /// fails, and so does the test.
+        /// </summary>
+        private static int FirstQueuedValue(CInput input)
+        {
+            SDataPoint[] queued = input.GetQueueValues(10);
+            int value = 0;
+            queued[0].GetValue(ref value);
+            return value;
+        }
+
         [Fact]
         public void SettingsLinksAndRun()
         {
             Guid input = Guid.NewGuid(), output = Guid.NewGuid(), algorithm = Guid.NewGuid();
-            TestComponent source = new TestComponent();
             // The source only has to own the output id that target links to; its other ids are
             // fresh and unused.
-            source.LoadSettings(Settings(Guid.NewGuid(), output, Guid.NewGuid()));
-            TestComponent target = new TestComponent();
-            target.LoadSettings(Settings(input, Guid.NewGuid(), algorithm));
+            TestComponent source = Loaded(Settings(Guid.NewGuid(), output, Guid.NewGuid()));
+            TestComponent target = Loaded(Settings(input, Guid.NewGuid(), algorithm));
             Assert.Equal(1, target.AlgorithmCount);
 
             // Saved settings load into a fresh component and save the same again.
@@ -184,23 +235,9 @@
             // The link joins target's input to source's output, so the link list names the output
             // id until DisconnectInput removes it.
             target.ConnectInput(input, output, source);
-            StringWriter links = new StringWriter();
-            using (XmlTextWriter writer = new XmlTextWriter(links))
-            {
-                writer.WriteStartElement("Links");
-                target.EnumLinks(ELinkEnumOption.EInputs, writer);
-                writer.WriteEndElement();
-            }
-            Assert.Contains(output.ToString(), links.ToString());
+            Assert.Contains(output.ToString(), InputLinks(target));
             target.DisconnectInput(input, output, source);
-            links = new StringWriter();
-            using (XmlTextWriter writer = new XmlTextWriter(links))
-            {
-                writer.WriteStartElement("Links");
-                target.EnumLinks(ELinkEnumOption.EInputs, writer);
-                writer.WriteEndElement();
-            }
-            Assert.DoesNotContain(output.ToString(), links.ToString());
+            Assert.DoesNotContain(output.ToString(), InputLinks(target));
 
             // Deferred start: the algorithms start at the first Execute once they may.
             target.AlgorithmsMayStart = false;
@@ -258,17 +295,14 @@
         {
             Guid input = Guid.NewGuid(), output = Guid.NewGuid(), algorithm = Guid.NewGuid();
             string settings = Settings(input, output, algorithm);
-            TestComponent component = new TestComponent();
-            component.LoadSettings(settings);
+            TestComponent component = Loaded(settings);
             component.Start(Guid.Empty);
             // Two Execute calls leave Executed at 2; the restored component must show the same
             // count.
             component.Execute();
             component.Execute();
-            SDataPoint point = Ralvatix.PPD.PointManager.CComplexType.MakeSympleType(ETypeCode.Int32);
-            point.SetValue(77);
             // The point poked into the input is the one queued tag the swap must carry across.
-            component.Input(input).PokeData(point);
+            PokeValue(component.Input(input), 77);
 
             // SwapData returns the saved algorithm data and marks the component as swap-saved.
             ISavedData swapped = component.SwapData();
@@ -278,10 +312,9 @@
             component.SwapTagData((id, points, frozen) => tags.Add(id, points));
             Assert.Equal(new[] { input }, tags.Keys);
 
-            TestComponent restored = new TestComponent();
             // restored loads the same settings, so its input and algorithm ids match the swapped
             // data.
-            restored.LoadSettings(settings);
+            TestComponent restored = Loaded(settings);
             restored.SwapRestore(swapped);
             Assert.Equal(2, restored.Algorithm.Executed);
             // The first callback reports a count of 0 for every id. The second returns the saved
@@ -289,21 +322,15 @@
             // 77.
             restored.SwapDataTagRestore((Guid id, out int n) => { n = 0; },
                 (Guid id, out SDataPoint[] points) => { if (!tags.TryGetValue(id, out points)) points = null; });
-            SDataPoint[] queued = restored.Input(input).GetQueueValues(10);
-            int value = 0;
-            queued[0].GetValue(ref value);
-            Assert.Equal(77, value);
+            Assert.Equal(77, FirstQueuedValue(restored.Input(input)));
         }
 
         [Fact]
         public void FreezeThatCannotWriteTheCacheKeepsThePointsInMemory()
         {
             Guid input = Guid.NewGuid();
-            TestComponent component = new TestComponent();
-            component.LoadSettings(Settings(input, Guid.NewGuid(), Guid.NewGuid()));
-            SDataPoint point = Ralvatix.PPD.PointManager.CComplexType.MakeSympleType(ETypeCode.Int32);
-            point.SetValue(5);
-            component.Input(input).PokeData(point);
+            TestComponent component = Loaded(Settings(input, Guid.NewGuid(), Guid.NewGuid()));
+            PokeValue(component.Input(input), 5);
             // A folder where the cache file belongs makes the write fail.
             Directory.CreateDirectory(Path.Combine(folder, CSystemEnviroment.ProjectID.ToString(), "Cash", input + ".tag"));
 
@@ -311,10 +338,7 @@
             // After the failed write the input is not frozen, and the point with value 5 stays in
             // its memory queue.
             Assert.False(component.Input(input).IsFreezed);
-            SDataPoint[] queued = component.Input(input).GetQueueValues(10);
-            int value = 0;
-            queued[0].GetValue(ref value);
-            Assert.Equal(5, value);
+            Assert.Equal(5, FirstQueuedValue(component.Input(input)));
         }
     }
 }
